A Tasklist is usually kept by its caller, often across remoting, and walked again later. To see fresh data today, the caller has to remember which Load method it used and with which user, view name or filter, then call it again. For filtered lists that is worse than awkward: loading the same TasklistFilter a second time adds its user and status criteria again to a caller-supplied taskFilter. Tasklist should offer a public Reload() that repeats the last load with the same arguments. A filtered reload must not touch the caller's filter again, and Reload should return false if nothing has been loaded yet.

The class offers four ways to fill its result set: LoadViewTasks(strUser, strViewName), LoadQueueTasks(strUser), LoadAssignedTasks(strUser) and LoadFilteredTasks(filter). Each one asks the engine for task data and swaps m_taskRes for a new MUTasksResClass, three of them only when data arrives and LoadFilteredTasks already before the engine call. None of them records how it was called. Once a load returns, the object has no idea which kind of list it holds or for whom. A client that keeps a Tasklist, as a MarshalByRefObject naturally gets kept, has only one way to refresh it: carry the original arguments itself and call the right method again.

For three of the four kinds, calling again is merely inconvenient. LoadFilteredTasks is different. It passes the TasklistFilter to ReadFilterInfoAndReturnTaskFilter. When filter.taskFilter is set, that helper adds its criteria to that very object, and its own comment warns that each call changes it. Suppose a filter carries a taskFilter, strArrUserName { "cash" } and the Current bit. The first load adds AddUserFilter("cash") and one Current status filter. Loading the same filter again to refresh adds a second user filter and a second status filter to the same object. The query keeps growing with every refresh. So asking callers to "just call it again" is not a sound refresh path.

I want a single public Reload() that repeats the most recent Load call. It has to be named, because callers invoke it directly. The class needs to remember what kind of load ran last and the arguments it needs. A small internal nested enum with None, View, Queue, Assigned and Filtered covers this. Next to it I keep the user, the view name, and, for filtered loads, the serialized filter and whether it took the public path. The fields start as None, null and false, so a fresh Tasklist has nothing to repeat.

I could store the TasklistFilter reference and call LoadFilteredTasks again with it. That would carry exactly the accumulation problem described above straight into Reload. Instead I keep what the filter became after ReadFilterInfoAndReturnTaskFilter and Serialize had run, which is the objTf object that goes to the engine. Repeating a filtered load then means handing the same serialized data back to GetPublicTasks or GetTasksForFilter. The caller's taskFilter is not touched again. A side effect follows, and I want it documented: changes the caller makes to the TasklistFilter after the load do not show up in a Reload. That matches "repeat the last call", so I state it in the Reload summary.

For this to work, LoadFilteredTasks has to be split at the point where the filter is serialized. The first half stays in LoadFilteredTasks. It builds and serializes the filter and works out the Anonymous condition, which is still exactly one user named "Anonymous", compared exactly and case-sensitively. It has its own catch with the same LogExceptionFalseOnEFAIL handling as before, so it either rethrows or returns false. The second half becomes a private LoadSerializedFilterTasks(objTf, bPublic). It creates the engine, replaces m_taskRes, chooses between GetPublicTasks and GetTasksForFilter, and keeps the original catch and finally that release the engine. The existing comment about replacing m_taskRes before the engine call moves with that code, and it stays true. Inside the helper, objTf is a by-value parameter. The engine's ref arguments therefore cannot reassign the stored field. The engine probably only reads the filter data anyway.

Moving that code must not change what LoadFilteredTasks does for today's callers. A filter that cannot be read still fails before the engine exists and before m_taskRes is replaced. With a null or incomplete filter, ReadFilterInfoAndReturnTaskFilter returns null or throws. The following Serialize then fails and the catch turns that into false or a rethrow, as it did before. The Anonymous path still deserializes whatever GetPublicTasks returns and reports true. The other path still returns false when objTasks is null, after m_taskRes has already been replaced. The condition is now evaluated before the engine is created rather than after. It cannot throw at that point because filter has already been dereferenced, so the order of observable effects stays the same. The code that calls LoadFilteredTasks and then checks GetTasksCount or GetFirstTask gets what it got before.

For the other three kinds, recording happens on entry. LoadViewTasks stores both the user and the view name. LoadQueueTasks and LoadAssignedTasks store the user. Recording on entry rather than on success is deliberate. A load that failed because the server or the view list was unavailable is exactly the kind of call worth repeating later. Reload then calls the same public method with the stored arguments, so every detail of those methods applies unchanged. That includes the view search, the early false returns, and the quirk where LoadViewTasks returns true and keeps the old m_taskRes when objTaskData is null. It also means TasklistViewObj is still set only by LoadViewTasks, so that field's comment remains accurate.

A filtered load is recorded differently. It first resets the kind to None, and sets Filtered only after serialization succeeds. If the filter could not be turned into data, there is nothing meaningful to resend, and a stale serialized filter from an earlier call must not be silently reused. The rule for Reload stays "repeat the most recent load". Consider a view load followed by a filtered load whose filter fails to build. Reload then returns false. It does not go back to the view, because that is no longer the most recent call.

Take a concrete case. Under the present lines, after LoadQueueTasks("fin") the object knows nothing about "fin". A refresh needs the caller to call LoadQueueTasks("fin") itself. Under the new lines, Reload() switches on Queue and calls LoadQueueTasks("fin"), which returns whatever that call returns. A filter with strArrUserName { "Anonymous" } gives bPublic true. LoadFilteredTasks stores the serialized data along with true, and a later Reload goes straight to GetPublicTasks with that data. On a brand-new Tasklist, Reload finds None, traces at Info level and returns false. It does not touch m_taskRes, so GetTasksCount still gives 0.

The class uses ClassInterfaceType.None and implements ITasklist. COM clients therefore see only what that interface declares, and Reload does not join them automatically. .NET and remoting callers that hold the class type can call it right away. Exposing it over COM would mean extending ITasklist. That interface probably has its own registration and versioning concerns, so it belongs in a separate decision rather than being slipped in here.

Other ways to solve this show up in the code, and I reject them. Making ReadFilterInfoAndReturnTaskFilter copy filter.taskFilter would fix the accumulation for every caller. It would also change what existing callers observe on the object they passed in, and the file has no copy operation for MUTaskFilterClass. A separate RefreshX method for each Load method would push the bookkeeping back onto the caller, which is the problem I am trying to remove. One Reload driven by stored state keeps everything in the object that owns the result set.

The remaining comments still hold. The navigation comment says each load replaces m_taskRes and the shared position. A Reload is a load through the same code, so it behaves the same way. The new fields are internal, like m_taskRes and TasklistViewObj. The enum is nested and internal so it does not become part of the public surface. The class is [Serializable]. The new fields are two value types, strings and one object, so they add nothing that m_taskRes did not already bring.

Tests should pin down a few things. Reload on a fresh Tasklist returns false. After LoadQueueTasks("fin") succeeds, Reload returns true and gives the same task count. After LoadAssignedTasks("cash"), Reload goes back through the assigned query rather than a queue or filter path. After a filtered load with a caller-supplied taskFilter, Reload leaves that taskFilter unchanged. A filter that fails to build clears whatever Reload would have repeated. The Anonymous path should also be checked after a Reload, so that a public list stays public.

@@ -22,6 +22,17 @@
 		/// lookup leaves it null instead of holding an earlier view.
 		/// </summary>
 		internal TasklistView TasklistViewObj;
+
+		/// <summary>
+		/// The kind and arguments of the last Load call, so Reload can repeat it. A filtered load
+		/// keeps its serialized filter, not the TasklistFilter it was built from.
+		/// </summary>
+		internal enum LoadKind { None, View, Queue, Assigned, Filtered }
+		internal LoadKind m_lastLoadKind = LoadKind.None;
+		internal string m_strLastUser;
+		internal string m_strLastViewName;
+		internal object m_objLastFilterData;
+		internal bool m_bLastFilterPublic;
 		
 		//Constructor
 		public Tasklist() {
@@ -41,6 +52,9 @@
 		/// </summary>
 		public bool LoadViewTasks(string strUser, string strViewName) {
             UServLib.UTLServClass objEngine = null;
+			m_lastLoadKind = LoadKind.View;
+			m_strLastUser = strUser;
+			m_strLastViewName = strViewName;
 			try {
 				
 				OC.OrgChart oOC = new OC.OrgChart();
@@ -95,6 +109,8 @@
 		}
 
 		public bool LoadQueueTasks(string strUser) {
+			m_lastLoadKind = LoadKind.Queue;
+			m_strLastUser = strUser;
             UServLib.UTLServClass objEngine = null;
 			try {
 				objEngine = new UServLib.UTLServClass();		
@@ -129,6 +145,8 @@
         /// <param name="strUser"></param>
         /// <returns></returns>
 		public bool LoadAssignedTasks(string strUser) {
+			m_lastLoadKind = LoadKind.Assigned;
+			m_strLastUser = strUser;
             UServLib.UTLServClass objEngine = null;
             MGlobalStructsLib.MUTaskQueryClass objQuery = null;
             MGlobalStructsLib.MUTaskFilterExpressionClass objUserExprA = null;
@@ -225,21 +243,45 @@
 		}
 
 		public bool LoadFilteredTasks(TasklistFilter filter) {
+			MGlobalStructsLib.MUTaskFilterClass objTaskFilter = null;
+			object objTf = null;
+			bool bPublic = false;
+			// Cleared first, so a filter that cannot be read or serialized leaves nothing for
+			// Reload to repeat.
+			m_lastLoadKind = LoadKind.None;
+			try {
+				objTaskFilter = ReadFilterInfoAndReturnTaskFilter(filter, false);
+				objTaskFilter.Serialize(ref objTf);
+				// Only a list of exactly one user named "Anonymous" (exact, case-sensitive) takes
+				// the public-task path.
+				bPublic = filter.strArrUserName != null && filter.strArrUserName.Length == 1 && filter.strArrUserName[0] == "Anonymous";
+			} catch (Exception e) {
+				if (Tracer.LogExceptionFalseOnEFAIL(this, e)) {
+					throw e;
+				}
+				return false;
+			}
+			// The serialized filter is kept rather than the TasklistFilter, so Reload does not
+			// add the same criteria to filter.taskFilter a second time.
+			m_lastLoadKind = LoadKind.Filtered;
+			m_objLastFilterData = objTf;
+			m_bLastFilterPublic = bPublic;
+			return LoadSerializedFilterTasks(objTf, bPublic);
+		}
+
+		/// <summary>
+		/// Fetches the tasks for an already serialized filter into m_taskRes. Used by
+		/// LoadFilteredTasks and by Reload.
+		/// </summary>
+		private bool LoadSerializedFilterTasks(object objTf, bool bPublic) {
             UServLib.UTLServClass objEngine = null;
-			MGlobalStructsLib.MUTaskFilterClass objTaskFilter = null;
 			object objTasks = null;
-			
-			try {
-				objTaskFilter = ReadFilterInfoAndReturnTaskFilter(filter, false);
-				object objTf = null;
-				objTaskFilter.Serialize(ref objTf);
+			try {
 				objEngine = new UServLib.UTLServClass();
 				// Replaced before the engine call, so after a false return m_taskRes no longer
 				// holds the earlier results.
 				m_taskRes = new MGlobalStructsLib.MUTasksResClass();
-				// Only a list of exactly one user named "Anonymous" (exact, case-sensitive) takes
-				// the public-task path.
-				if (filter.strArrUserName != null && filter.strArrUserName.Length == 1 && filter.strArrUserName[0] == "Anonymous") {
+				if (bPublic) {
 					objEngine.GetPublicTasks(0, 0, 0, ref objTf, ref objTasks);
 					m_taskRes.DeSerialize(objTasks);
 					return true;
@@ -347,6 +389,28 @@
 				} 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Repeats the last Load call with the same arguments and returns its result. Returns
+		/// false when no load has been made yet, or when the last filtered load could not build
+		/// its filter. A filtered load is repeated from the filter as it was serialized then, so
+		/// later changes to the TasklistFilter are not picked up and its taskFilter is not
+		/// changed again.
+		/// </summary>
+		public bool Reload() {
+			switch (m_lastLoadKind) {
+				case LoadKind.View:
+					return LoadViewTasks(m_strLastUser, m_strLastViewName);
+				case LoadKind.Queue:
+					return LoadQueueTasks(m_strLastUser);
+				case LoadKind.Assigned:
+					return LoadAssignedTasks(m_strLastUser);
+				case LoadKind.Filtered:
+					return LoadSerializedFilterTasks(m_objLastFilterData, m_bLastFilterPublic);
+			}
+			Tracer.Trace(this, "Reload called with no load to repeat", Tracer.Level.Info);
+			return false;
 		}
 
 		/// <summary>
